None and NoChange are BgmId values that stand for no track, and the full BGM listing already leaves them out. The other track questions do not agree. Asking either one for its file names always gives at least one entry or fails in the lookup, so code that loads or compares those names is handed something that is not a file, and a blank clip name can count as the current clip. Both ids should have no files and no intro, and should match no clip name. Real tracks, obsolete ones included, must answer as they do today.

The list built by GetFileNameList is meant to hold the files that make up one track. Today its first action after creating the list is to add whatever GetFilename returns, with no condition at all. So the result can never be empty: every id either produces at least one name or throws on the way.

That is right for an id that names a track and wrong for None and NoChange. GetAllBgm in the same class already treats those two as special, comparing against both before it asks anything else about an id. The knowledge that they have no file of their own is therefore present, but only inside one filter, and the methods that answer for a single id never consult it.

What exactly comes back for None depends on the data behind SoundIdAttribute. Probably it holds a blank name, in which case the list is one blank string. The comment in GetAllBgm says IsObsolete reads every other id's attribute, which hints that the two special ids may carry none, and then the lookup could throw instead. Either outcome is wrong for a question whose honest answer is that there are no files, so the fix should not depend on which it is.

IsCurrentClip inherits the problem because it is just a Contains over that list. Suppose None has a blank file name. Then GetFileNameList gives a list holding one empty string, and IsCurrentClip(BgmId.None, "") is true: a blank clip name is reported as belonging to a track that does not exist. With the new behaviour the list has zero entries and the same call is false.

For contrast, take an id whose loop file is "field_loop" and whose intro file is "field_intro". Today the list is "field_loop" followed by "field_intro", and both names match in IsCurrentClip while "field" does not, since the comparison is exact. All of that comes out the same afterwards, including the order with the loop name first, because such an id passes the new check and then reaches the same two Add calls.

I want the rule in one place, so I give the class a small private method, IsTrack, that is true for everything except None and NoChange. GetAllBgm uses it in place of its two inline comparisons, and the single-id methods use it too. Repeating the pair of comparisons in each method would work today, but it is the same arrangement that let the listing and the file list drift apart.

IsTrack deliberately says nothing about obsolete ids. The listing drops them as well, so folding that test into the shared rule is tempting. But an obsolete id can still be asked for its name, and a clip started through one may still be playing. Emptying its list would turn a match into a mismatch for an id that does refer to a sound. GetAllBgm therefore keeps its separate IsObsolete test next to the shared one.

Another option is to filter by content, skipping any name that is null or empty. I prefer not to. It would not help if the lookup throws, and it would quietly hide a real track whose file name was left blank by mistake. Deciding by id says what is meant: these two values are not tracks, whatever their data contains.

Changing GetFilename itself to return something fixed for None would reach much further. Other code may compare its result or rely on the present value, and for sound effects the sound manager does compare the file name of the current loop id with a clip name. I leave GetFilename, GetIntroFilename and the loop lookups forwarding as they are, and correct only the answers that describe a track as a whole.

HasIntro is one of those answers, so it gets the same treatment. It passes straight through to SoundIdAttribute at present, which means None goes to the lookup for a question that has only one sensible reply. With the check in front it is false for None and NoChange without touching the data. It then agrees with the empty file list, which matters because code may ask HasIntro directly and assemble the names itself, as the sound manager does when it collects BGM files. That code starts from GetAllBgm, so it sees no difference.

In GetAllBgm the order of the tests matters. IsTrack has to come first so that None and NoChange are dropped before IsObsolete reads any attribute, just as the two comparisons do now. The set of ids, their order and the throw for a member without an attribute all stay the same; that throw points at a missing declaration and is a separate matter. I only reword the comment so that it explains why the order is what it is.

One visible consequence is that GetFileNameList can now return an empty list. A caller that loops over the names simply does nothing for None, which is what it should do. A caller that takes the first element without looking at the count would fail for None or NoChange, so any such use still has to be checked. I return an empty list rather than null so that looping and Contains keep working, and a new list each time, as before, so callers can edit it freely.

Tests should pin down that None and NoChange each give a list with zero entries, report no intro, and match neither an empty string, a null, nor an ordinary clip name. Beside that I would check one id with an intro for its two names in order, one single-file id for its one name, and one obsolete id for unchanged names. A last check compares the ids from GetAllBgm with BgmList filtered by the three conditions written out, so that the shared rule cannot shift the listing unnoticed.

@@ -1,12 +1,22 @@
 /*
  * Extension methods that let BgmId and SeId values read their file and loop data directly, each
  * passing the call to SoundIdAttribute's cached lookups. The BGM side also builds the list of
- * files that make up one track and checks whether a given clip name belongs to it. Both sides list
+ * files that make up one track and checks whether a given clip name belongs to it. BgmId.None and
+ * BgmId.NoChange stand for no track: they have no files, no intro and no clip. Both sides list
  * the ids that have a file by filtering the full enum lists.
  */
 using System.Collections.Generic;
 public static class BgmIdExtention
 {
+	/// <summary>
+	/// False for None and NoChange, which stand for no track and so have no file.
+	/// An obsolete id still counts as a track here; only GetAllBgm leaves those out.
+	/// </summary>
+	private static bool IsTrack(this BgmId thisValue)
+	{
+		return thisValue != BgmId.None && thisValue != BgmId.NoChange;
+	}
+
 	public static string GetFilename(this BgmId thisValue)
 	{
 		return SoundIdAttribute.GetFilename(thisValue);
@@ -32,9 +42,13 @@
 		return SoundIdAttribute.GetIntroFilename(thisValue);
 	}
 
+	/// <summary>
+	/// True when this id is a track with an intro file. Always false for None and NoChange.
+	/// </summary>
 	public static bool HasIntro(this BgmId thisValue)
 	{
-		return SoundIdAttribute.HasIntro(thisValue);
+		// IsTrack comes first, so the attribute of None and NoChange is never read.
+		return IsTrack(thisValue) && SoundIdAttribute.HasIntro(thisValue);
 	}
 
 	public static bool IsObsolete(this BgmId thisValue)
@@ -44,10 +58,19 @@
 
 	/// <summary>
 	/// An intro id gives [name_loop, name_intro], and a single file id gives [name].
+	/// None and NoChange give an empty list, never null.
 	/// </summary>
 	public static List<string> GetFileNameList(this BgmId thisValue)
 	{
 		List<string> fileNameList = new List<string>();
+
+		// Decided by id and not by a blank name, so that a real track with a blank
+		// name is not hidden.
+		if (!IsTrack(thisValue))
+		{
+			return fileNameList;
+		}
+
 		fileNameList.Add(GetFilename(thisValue));
 
 		if (HasIntro(thisValue))
@@ -60,9 +83,11 @@
 
 	/// <summary>
 	/// True when clipName exactly equals either the loop or the intro file name of this id.
+	/// Always false for None and NoChange, whatever clipName is.
 	/// </summary>
 	public static bool IsCurrentClip(this BgmId thisValue, string clipName)
 	{	
+		// The list is empty for None and NoChange, so not even a blank clip name matches them.
 		return GetFileNameList(thisValue).Contains(clipName);
 	}
 
@@ -72,9 +97,10 @@
 	public static List<BgmId> GetAllBgm()
 	{
 		// FindAll returns a new list, so callers may edit it without touching BgmList. The order
-		// is that of Enum.GetValues, by underlying value. IsObsolete reads every other id's
-		// attribute, so a member without one makes this throw.
-		return SoundIdAttribute.BgmList.FindAll(id => id != BgmId.None && id != BgmId.NoChange && !id.IsObsolete());
+		// is that of Enum.GetValues, by underlying value. IsTrack comes first to drop None and
+		// NoChange unread. IsObsolete then reads every other id's attribute, so a member
+		// without one makes this throw.
+		return SoundIdAttribute.BgmList.FindAll(id => id.IsTrack() && !id.IsObsolete());
 	}
 }
 
